A device tree can be asked for the capabilities linked to an entity Id, but not for a device by the device's own identity. Anyone who holds a device's Id or ExtId has to walk ChildDevices by hand, and the `long id` of the entity lookup is easily mistaken for the device Id. Make it possible to ask any device for the device with a given Id or ExtId, among itself and everything below it, with null when there is none. Templates must not be found. Existing implementers and callers of IDevice must keep working unchanged, and the comments should make the two kinds of lookup distinct.

IDevice describes a node in a tree. It exposes ParentDevice and ChildDevices, and it carries two identities of its own, a nullable Id and a string ExtId. The lookups it offers, however, are about something else: GetCapabilityByEntityId takes an entity Id and returns capabilities, and IsEntityDevicePresentAndAvaible takes an entity Id and answers yes or no. Nothing in the contract turns a device Id or ExtId back into the IDevice that carries it, so each caller that needs this has to write its own recursion over ChildDevices.

The parameter naming makes the gap slightly worse. GetCapabilityByEntityId takes a plain `long id`, and Id on the device is a `long?`, so passing a device's Id value to the entity lookup compiles without complaint and asks a different question. The untyped overload has no comment to warn about that. I want the device lookup to exist, and I want the entity lookup to say what its argument is and where to go for the other case.

The obvious place for the new lookups is the interface itself, but a new abstract member there breaks every implementer. AbstractDevice implements IDevice directly, so it would stop compiling until it gained matching methods, and I mean to leave implementers alone. A default body inside the interface avoids that only on recent language and runtime versions, which I have no reason to assume here. Extension methods on IDevice give the same call syntax, need only the public properties, and add no obligation to any class. They do need C# 3 and a framework that supports them, which the project very probably has, though its target is worth a quick check.

So I add a static class DeviceTreeExtensions beside the interface, in the same namespace, with FindDeviceById and FindDeviceByExtId. Code that already imports the namespace to use IDevice sees them without another import. Should some implementer already have an instance method with one of these names and fitting parameters, the instance method wins in overload resolution when called through that class, so existing calls keep their meaning. Both methods share one private recursive helper that takes a Predicate of IDevice. System is already imported, so the file needs no new using directive.

The search begins with the device it is called on and then goes through ChildDevices in list order, finishing each child's subtree before moving to the next sibling. Including the starting device matters: a caller who holds the root and asks for the root's own Id should get the root and not null. The search does not climb to ParentDevice, because a lookup that silently leaves the subtree would surprise someone who called it on one branch. A caller who wants the whole tree starts at the top. The contract does not promise that Ids are unique, so I document that the first match in this order is the one returned.

Take a root with Id null and ExtId "T1", whose children have Ids 10 and 20, where device 20 has a child with Id 30 and ExtId "A7". Under the present contract, calling GetCapabilityByEntityId(30) on the root asks about entity 30, not device 30, and at best returns a list of capabilities. With the new methods, FindDeviceById(30) on the root tests the root, then 10, then 20, then 30, and returns that last device. FindDeviceById(30) on device 10 returns null, since 30 is not below it.

The nullable Id needs no special code. Comparing a `long?` that has no value with a `long` is false, so a device without an assigned Id never matches, while the search still continues into its children, as the null root in the example shows. ExtId is different, because comparing null with null is true: FindDeviceByExtId(null) would otherwise return the first device whose ExtId happens to be null. That is a meaningless hit, so a null or empty argument returns null before any search begins. Other values use the ordinary string equality, so "a7" does not find "A7".

ChildDevices may be null on some leaf devices; the interface does not rule it out, and I cannot be sure that every implementer creates the list. The helper treats a null list as having no children. ChildDevicesTemplates is left out on purpose. Templates describe devices that could be created, not ones in the tree, and returning one would hand the caller something that is probably not in use. I put that in the comment on the property, since the two names are close enough to invite the question. I add no protection against a device that contains itself, because that is no longer a tree.

Existing behaviour stays as it is. No interface member changes its name, type or parameters, so AbstractDevice still satisfies the contract, and AbstractDeviceManager, which calls both forms of GetCapabilityByEntityId and also IsEntityDevicePresentAndAvaible, compiles as before. Within the interface only comments are added, on Id, ExtId, ChildDevices, ChildDevicesTemplates and the untyped entity lookup, and the header gains a sentence about device lookups.

A test can use a small stub of IDevice with settable Id, ExtId and child lists. It should pin down a hit on the starting device, a hit two levels down beneath a device without an Id, and null for an unknown Id. With two devices sharing an Id, the one earlier in the search order must come back, including the case where it sits deep under the first child and the other is the second child itself. The remaining cases are a device present only in ChildDevicesTemplates, a null ChildDevices, and a null or empty ExtId argument, all of which must give null without an exception.

@@ -3,6 +3,8 @@
  * capabilities, plus template lists for children and capabilities. Configuration moves as public
  * and private XML strings, and LoadConfig takes the device's own pair plus lists for its children.
  * Entity lookups return the capabilities linked to an entity Id, optionally typed by capability.
+ * Device lookups, in DeviceTreeExtensions, return the device that has a given Id or ExtId, searching
+ * a device and everything below it.
  */
 namespace Obvetor.Devices.Facade
 {
@@ -30,9 +32,13 @@
 
         /// <summary>
         /// Nullable, so a device can exist without an assigned Id.
+        /// FindDeviceById never returns such a device, but still searches its children.
         /// </summary>
         long? Id { get; }
 
+        /// <summary>
+        /// Can be looked up with FindDeviceByExtId.
+        /// </summary>
         string ExtId { get; }
 
         string Info { get; }
@@ -55,10 +61,16 @@
 
         IDevice ParentDevice { get; }
 
+        /// <summary>
+        /// Device lookups go through these children in list order.
+        /// </summary>
         List<IDevice> ChildDevices { get; }
 
         List<IDeviceCapability> CapabilityList { get; }
 
+        /// <summary>
+        /// Templates are not devices of the tree, so device lookups do not search them.
+        /// </summary>
         List<IDevice> ChildDevicesTemplates { get; }
 
         List<IDeviceCapability> CapabilityTemplateList { get; }
@@ -78,6 +90,10 @@
                         List<string> childrenPrivateXmlConfig);
 
 
+        /// <summary>
+        /// Takes an entity Id, not the Id of a device. To get a device by its own Id,
+        /// use FindDeviceById.
+        /// </summary>
         List<IDeviceCapability> GetCapabilityByEntityId(long id);
 
         /// <summary>
@@ -90,4 +106,49 @@
         bool IsEntityDevicePresentAndAvaible(long entityId);
     }
 
+    /// <summary>
+    /// Device lookups for any IDevice. The search starts with the device itself and finishes
+    /// each child's subtree before the next child; the first match is returned.
+    /// </summary>
+    public static class DeviceTreeExtensions
+    {
+        /// <summary>
+        /// Returns the device with the given Id, or null if there is none.
+        /// </summary>
+        public static IDevice FindDeviceById(this IDevice device, long id)
+        {
+            return FindDevice(device, d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the device with the given ExtId, or null if there is none.
+        /// A null or empty extId matches no device.
+        /// </summary>
+        public static IDevice FindDeviceByExtId(this IDevice device, string extId)
+        {
+            if (string.IsNullOrEmpty(extId))
+                return null;
+
+            return FindDevice(device, d => d.ExtId == extId);
+        }
+
+        private static IDevice FindDevice(IDevice device, Predicate<IDevice> match)
+        {
+            if (match(device))
+                return device;
+
+            if (device.ChildDevices == null)
+                return null;
+
+            foreach (IDevice child in device.ChildDevices)
+            {
+                IDevice found = FindDevice(child, match);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+    }
+
 }
